The two test classes here both change Utility's static connection settings, but xUnit runs separate test classes in parallel by default. While WrongPasswordIsReported has set a wrong DBPassword, a metadata or quality-check test running at the same moment can connect with that password and fail for no reason of its own. The correct password is also only restored when every assertion in that test passes. The tests should give the same results whatever order they run in, and a failed backup test must not break the tests that come after it.

Both classes write Utility's static fields in their constructors. DataManagementTests sets DBServer, dbdatabase, userID, DBPassword, userName and projectStr. BackupTests sets DBServer, dbdatabase, userID, backupurl and backuppath, but not DBPassword. Each of its two tests sets DBPassword for itself: DatabaseIsDumpedIntoTheBackupFolder sets "zallavo", and WrongPasswordIsReported sets "not-the-password". Only at the very end, after its asserts, does WrongPasswordIsReported put "zallavo" back.

Inside one class this is safe, because xUnit runs the tests of a class one after another. Across classes it is not. By default every test class is its own collection, and collections run in parallel. Nothing ties DataManagementTests to BackupTests, so xUnit may run WrongPasswordIsReported while DataManagementTests is working. DataManagementTests reads OracleUtils.ConnectionString for its direct inserts and deletes, and that connection string is probably built from Utility.DBServer, dbdatabase, userID and DBPassword. The metadata forms very likely read the same fields.

Here is one bad interleaving. DataManagementTests' constructor sets DBPassword to "zallavo". Then WrongPasswordIsReported sets it to "not-the-password". Then MetadataIsQueriedAndCountedByType runs its insert into raldeza_metadata, and the connection string now holds the wrong password. The insert fails, and that test goes red for a reason outside itself. Dispose can fail in the same way when it deletes by the tag prefix, which leaves rows behind. If the interleaving goes the other way, DataManagementTests' constructor can put "zallavo" back in the middle of WrongPasswordIsReported. The backup then succeeds, and the assertion that expects "备份失败：" fails. The file's header comment even says the constructors set these fields "before any form is built", which assumes nobody else writes them during the test.

The second weakness is inside WrongPasswordIsReported itself. The restore line sits after the using block and after three assertions. If Backup's Assert.True(button.Enabled) times out, or the message does not contain "Access denied", the method throws before the restore and DBPassword stays "not-the-password". Within BackupTests, DatabaseIsDumpedIntoTheBackupFolder covers for this by setting the password itself. Its comment admits the reason: "another test sets it to a wrong value". Any other test class that runs later and relies on the current value does not get that cover.

One fix the code suggests is to leave the structure as it is and have every test set all the fields it needs. That does not help against parallel runs, because the write and the later read in another thread are still separate moments. Another is a lock around each test body. That would mean a shared static lock object and wrapping every method, which is more machinery than the problem needs. xUnit already has the right tool: put both classes in one named collection, and it runs them one after another. I define the collection with [CollectionDefinition] on a small class, keep its name in a const so both [Collection] attributes use the same string, and add the attribute to DataManagementTests and BackupTests. A collection without a fixture is allowed, and BackupTests can still take its IClassFixture<FileServiceFixture> as it does now, because a class fixture works inside any collection. I give the name a deliberately specific value, "Utility static settings", so it is unlikely to clash with a collection defined in another test file.

For the restore, I make BackupTests IDisposable. xUnit calls Dispose on the test-class instance after every test, whether the test passed or threw. The constructor now sets DBPassword to "zallavo" with the other connection fields, so every backup test starts from the usual password. Dispose sets it back to "zallavo", so nothing that runs after a backup test inherits the wrong one, even when an assertion fails. With that in place, the first three lines of DatabaseIsDumpedIntoTheBackupFolder (the comment and the assignment) are redundant and their comment is misleading, so they go. The closing restore in WrongPasswordIsReported goes as well, because Dispose now does its job unconditionally.

WrongPasswordIsReported keeps its own Utility.DBPassword = "not-the-password" line, because that is the input under test. The constructor runs first and sets "zallavo". The test then overrides it, and Dispose puts it back. The order inside one test is therefore constructor, then test body, then Dispose. DatabaseIsDumpedIntoTheBackupFolder still sees "zallavo" when FrmBACKORACLE is built, because the constructor set it and, in the shared collection, nothing else can change it in between.

I considered also making Dispose delete the per-test folder under service.Root. That is cleanup rather than isolation. The file counts already only look inside the test's own folder, so I leave it out and keep this change to the shared static state.

Other statics that DataManagementTests sets, userName and projectStr, are not written by BackupTests, so the race there was only about the connection fields. Putting the classes in one collection still covers them for free. The backup fields backupurl and backuppath are written only by BackupTests, and once the classes share a collection they are no longer written while DataManagementTests is running.

The header comment has to change, because it describes the isolation. I extend it to say that xUnit runs separate classes in parallel, that both classes therefore join one collection, and why this matters: BackupTests could otherwise put a wrong DBPassword into Utility while a metadata or quality test is using the database. I also note that BackupTests now puts the password back in Dispose even after a failed assertion. No assertion is removed or loosened. Every Assert in both classes stays as it is, and only the setup and teardown around them moves.

What this pins down is deterministic behaviour, whatever order the runner picks. In the example above, the metadata insert now cannot run between the wrong-password assignment and its restore, so it always connects as "zallavo". WrongPasswordIsReported cannot have its wrong password overwritten halfway through, so "备份失败：" and "Access denied" are checked against a backup that really used the wrong password. If one of those checks ever fails, the next test still starts with DBPassword equal to "zallavo", so one failure stays one failure instead of spreading to the tests after it.

@@ -4,8 +4,11 @@
  * reading its private fields through reflection. Every test keys its data to a unique tag:
  * metadata rows, an Oracle dataset, and files in a temp folder. Dispose removes all of it.
  * Connection settings, user name and projection live in Utility's static fields, so each
- * constructor sets them before any form is built. BackupTests shares one service fixture across
- * its tests and polls the form until the asynchronous backup answers.
+ * constructor sets them before any form is built. xUnit runs separate test classes in parallel,
+ * so both classes join one collection: otherwise BackupTests could put a wrong DBPassword into
+ * Utility while a metadata or quality test is talking to the database. BackupTests shares one
+ * service fixture across its tests, polls the form until the asynchronous backup answers and
+ * puts the usual password back in Dispose even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,7 @@
     /// 数据管理 › 数据质量检查, 数据预处理, 坐标转换, 元数据, 导出CAD: each on rows, a table or a file of its own
     /// (named after the test, removed afterwards).
     /// </summary>
+    [Collection(UtilitySettingsCollection.Name)]
     public class DataManagementTests : IDisposable
     {
         /// <summary>
@@ -419,7 +423,8 @@
     }
 
     /// <summary>数据备份 through the backup service of the file service stand-in, which dumps the main database.</summary>
-    public class BackupTests : IClassFixture<FileServiceFixture>
+    [Collection(UtilitySettingsCollection.Name)]
+    public class BackupTests : IClassFixture<FileServiceFixture>, IDisposable
     {
         /// <summary>
         /// xUnit shares one fixture across all tests of this class, while each test gets its own
@@ -434,11 +439,21 @@
             Utility.DBServer = "127.0.0.1";
             Utility.dbdatabase = "zallavo";
             Utility.userID = "zallavo";
+            // DBPassword is static and WrongPasswordIsReported sets it to a wrong value, so every
+            // test starts from the usual password before its form reads it.
+            Utility.DBPassword = "zallavo";
             // The backup endpoint sits beside the file endpoint on the same service.
             Utility.backupurl = service.Url.Replace("UpDownFile.asmx", "GSOBackOracle.asmx");
             // Each test's dumps go to a folder of its own under the service root, so the file
             // counts below see only that test's output.
             Utility.backuppath = folder;
+        }
+
+        public void Dispose()
+        {
+            // Runs after every test, passed or failed, so a failed assertion in
+            // WrongPasswordIsReported cannot leave the wrong password behind for later tests.
+            Utility.DBPassword = "zallavo";
         }
 
         /// <summary>Presses 备份 and waits for the service's answer.</summary>
@@ -459,9 +474,6 @@
         [Fact]
         public void DatabaseIsDumpedIntoTheBackupFolder()
         {
-            // DBPassword is static and another test sets it to a wrong value, so it is set here
-            // before the form reads it.
-            Utility.DBPassword = "zallavo";
             using (FrmBACKORACLE frm = new FrmBACKORACLE())
             {
                 frm.Show();
@@ -493,8 +505,17 @@
                 Assert.Contains("Access denied", DataManagementTests.Field<Control>(frm, "lblMessage").Text);
                 Assert.Empty(DataManagementTests.Field<ListBox>(frm, "lstBackups").Items);
             }
-            // Puts back the usual password for the tests that run after this one.
-            Utility.DBPassword = "zallavo";
-        }
+        }
+    }
+
+    /// <summary>
+    /// Both test classes write Utility's static connection fields, and xUnit runs the classes of
+    /// one collection one after another, so neither can change them while the other is using
+    /// the database.
+    /// </summary>
+    [CollectionDefinition(UtilitySettingsCollection.Name)]
+    public class UtilitySettingsCollection
+    {
+        public const string Name = "Utility static settings";
     }
 }
